Editing several rendezvous at once goes wrong when their policies differ. The type combo shows an ordinary policy type although the rows do not share one, so that type cannot be picked for all of them directly. Save is refused as if a number were missing when the rows merely have different numbers, and the 100 percent limit is checked against what the fields show, not against each row. We want a differing type to appear blank, a field left blank over differing values to keep each row's own value and still save, and the limit to hold for every selected rendezvous.

The page edits one or many rendezvous through the same three fields. With one row the fields show that row's values. With several, GetCommonRendezvousValues compares them and shows a value only when all rows agree. The number field falls back to DEFAULT_NUM_USERS, which is an empty string, so a difference is at least recognisable there. The type combo falls back to DEFAULT_POLICY_TYPE, which is "0", and that is a real policy type as far as the combo is concerned. The user sees a statement about the rows that is false for at least one of them.

That false statement also gets in the way of an edit. Suppose two selected rows have types 1 and 2. Today the combo comes up with "0" selected. If the user wants type 0 for both, choosing it changes nothing in the combo, so no selected-index change is raised and OnRendezvousTypeChanged does not run. The only way through is to pick some other type first and then come back. With a blank entry selected instead, picking "0" is a genuine change and reaches both rows.

Save has the opposite trouble. btnSave_Click stops with the missing-value alert whenever txtNum.Text is empty. For rows with numbers 10 and 20 the field is empty because the page itself emptied it, not because anything is missing. The user has to select a single row, or force one number onto all rows, just to be allowed to save. Once the type can be blank too, the first half of that condition would start refusing mixed types in the same way, so both halves need the same distinction.

The distinction I need is between a blank that means the rows differ and a blank that the user made by erasing a shared value. I do not need extra state for it. An empty number is probably never written to the helper, so at the moment of saving the helper still holds what was there at the last render. If the remembered rows disagree, the blank is legitimate. If they agree, the value has been erased and the alert should appear as it does now.

So the rule for agreeing belongs in one place. The present comparison is written out three times with a null start, a running value and a marker, once each for timeout, number and type. I replace it with GetCommonValue, which takes the names and a way to read a value, and returns NOT_COMMON when more than one distinct text comes back. Display and Save then use the same definition. Timeouts 30, 30 and 60 give NOT_COMMON under both versions, and 30, 30 and 30 give "30".

An empty list of names deserves care. GetCommonValue returns null for it, not the marker. If the grid has no rows and nothing is remembered, Save with an empty number therefore still counts as missing and still raises the alert. Returning the marker whenever the count is not exactly one would have been shorter, but it would have let that case slip through as if the rows differed.

For the blank type I considered simply clearing the combo's selection. A RadComboBox without custom text or an empty message tends to present its first item when nothing is selected, and how the markup configures this one would have to be checked. An actual entry with empty text and empty value does not depend on that. ShowPolicyType puts it first when the types differ and takes it away before showing any shared type, so it is offered only while it means something.

All three display paths have to go through ShowPolicyType: one row, several rows and no rows. Otherwise the blank entry would survive when the user moves from a mixed selection to a single row, and would then be available as a choice where it makes no sense. The no-selection case keeps showing DEFAULT_POLICY_TYPE, and the comment on that constant has to stop claiming it also covers differing types. The timeout field keeps its present fallback.

The percentage limit is the more serious part, because it can let a wrong policy in. IsLegalChange looks at the displayed type text and the displayed number only. If the number is blank, the check passes. Take rows with 50 and 150 and a type common to both that is not a percentage, then switch the combo to a type whose text contains "%". Today txtNum is blank, the condition is false, and both rows receive the percentage type, leaving one at 150 percent.

With the new check each remembered row is judged on the policy it would end up with: the posted type if there is one, otherwise its own type, and the posted number if there is one, otherwise its own number. For the row at 50 the result is 50 with a percentage type, which is fine. For the row at 150 it is over 100, so the existing alert is registered and neither row changes type. Entering 80 along with the same type passes for both.

The reverse mix works too. With types that differ and 150 typed as the number, today's answer depends on whether the text for "0" happens to contain a percent sign, which says nothing about the rows. Now the combo text is blank, so each row's own type decides. If one of them is a percentage the number is refused for the whole selection, and if none is, it is accepted. I prefer refusing the whole selection to applying it to some rows, because the handler already treats the selection as one unit.

I keep the check on the displayed fields as the first part of the condition. It gives the same answer as before when no rows are remembered, and it is harmless otherwise. Because both parts read the posted fields, the outcome does not depend on whether the number or the type handler runs first in a postback. The _isLegalChange flag still makes sure the alert comes only once and that later calls keep returning false.

OnRendezvousTypeChanged needs one small addition. It converts the combo's SelectedValue to an integer, and the empty value of the blank entry would throw there. An empty value means no type was chosen, so the handler leaves the rows as they are. The saved policy XML keeps its shape: elsewhere the program reads it through its Rendezvous elements, and nothing here touches how it is produced.

Tests should pin down a few things. Types 1 and 2 show a blank combo, and selecting a single row afterwards removes the blank entry. Picking "0" from the blank applies it to both. Numbers 10 and 20 save without an alert and stay 10 and 20, while an erased number shared by all rows still raises it. Switching rows at 50 and 150 to a percentage type is refused with neither row changed. Whether the blank entry survives a postback cleanly in the combo should be confirmed in a browser as well.

@@ -46,12 +46,13 @@
         private readonly string DEFAULT_NUM_USERS = string.Empty;
 
         /// <summary>
-        /// Marker used by GetCommonRendezvousValues for a field whose values differ across the
+        /// Marker returned by GetCommonValue for a field whose values differ across the
         /// selection; it is not numeric, so it never equals an int's ToString.
         /// </summary>
         private readonly string NOT_COMMON = "NotCommon";
         /// <summary>
-        /// Policy type selected in the combo when there is no selection or no common type.
+        /// Policy type selected in the combo when there is no selection. Differing types are shown
+        /// by a blank entry instead, see ShowPolicyType.
         /// </summary>
         private const string DEFAULT_POLICY_TYPE = "0";
 
@@ -368,7 +369,8 @@
         /// </summary>
         protected void OnRendezvousTypeChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            if (IsLegalChange())
+            // The blank entry stands for differing types; it leaves every rendezvous as it is.
+            if (!string.IsNullOrEmpty(ddlRendezvousType.SelectedValue) && IsLegalChange())
             {
                 foreach (string rendezvousName in SelectedRendezvous)
                 {
@@ -383,12 +385,18 @@
 
         /// <summary>
         /// Change handlers run before this click handler in the same postback, so the helper
-        /// already holds the edits. A missing type or number raises an alert and stops the save. A
-        /// legal save writes the XML and tells the client dialog to close with true.
+        /// already holds the edits. A missing type or number raises an alert and stops the save; a
+        /// field that is blank because the selected rendezvous differ is not missing. A legal save
+        /// writes the XML and tells the client dialog to close with true.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ddlRendezvousType.Text) || string.IsNullOrEmpty(txtNum.Text))
+            bool isTypeMissing = string.IsNullOrEmpty(ddlRendezvousType.Text)
+                && GetCommonValue(SelectedRendezvous, name => RendezvousHelper.GetRendezvous(name).PolicyType.ToString()) != NOT_COMMON;
+            bool isNumberMissing = string.IsNullOrEmpty(txtNum.Text)
+                && GetCommonValue(SelectedRendezvous, name => RendezvousHelper.GetRendezvous(name).PolicyVusersValue.ToString()) != NOT_COMMON;
+
+            if (isTypeMissing || isNumberMissing)
             {
                 // A new Guid key keeps this script block from colliding with other blocks
                 // registered in the same request.
@@ -506,7 +514,7 @@
                 string scriptName = ((TableRow)list.SelectedItems[0]).Cells[RENDEZVOUS_NAME_CELL_INDEX].Text;
                 var rendezvous = RendezvousHelper.GetRendezvous(scriptName);
 
-                ddlRendezvousType.SelectedValue = rendezvous.PolicyType.ToString();
+                ShowPolicyType(rendezvous.PolicyType.ToString());
                 txtNum.Text = rendezvous.PolicyVusersValue.ToString();
                 txtTimeOutSeconds.Text = rendezvous.Timeout.ToString();
             }
@@ -519,7 +527,7 @@
             {
                 txtTimeOutSeconds.Text = DEFAULT_TIMEOUT;
                 txtNum.Text = DEFAULT_NUM_USERS;
-                ddlRendezvousType.SelectedValue = DEFAULT_POLICY_TYPE;
+                ShowPolicyType(DEFAULT_POLICY_TYPE);
             }
         }
 
@@ -595,44 +603,45 @@
         //run only on multi select
         private void GetCommonRendezvousValues()
         {
-            // Each field starts null, takes the first rendezvous' value, keeps it while later
-            // values match, and becomes NOT_COMMON on the first mismatch; after that it is no
-            // longer compared. For example, timeouts 30, 30 and 60 give "30", "30" and then
-            // NOT_COMMON, so the default is shown.
-            string timeout = null;
-            string policy = null;
-            string type = null;
             // Uses the grid's current selection, not the ViewState list.
-            foreach (var item in RendezvousNames)
-            {
-                var rendezvous = RendezvousHelper.GetRendezvous(item);
-                if (timeout != NOT_COMMON)
-                {
-                    if (timeout == null || timeout == rendezvous.Timeout.ToString())
-                        timeout = rendezvous.Timeout.ToString();
-                    else if (timeout != rendezvous.Timeout.ToString())
-                        timeout = NOT_COMMON;
-                }
-
-                if (policy != NOT_COMMON)
-                {
-                    if (policy == null || policy == rendezvous.PolicyVusersValue.ToString())
-                        policy = rendezvous.PolicyVusersValue.ToString();
-                    else if (policy != rendezvous.PolicyVusersValue.ToString())
-                        policy = NOT_COMMON;
-                }
-
-                if (type != NOT_COMMON)
-                {
-                    if (type == null || type == rendezvous.PolicyType.ToString())
-                        type = rendezvous.PolicyType.ToString();
-                    else if (type != rendezvous.PolicyType.ToString())
-                        type = NOT_COMMON;
-                }
-            }
+            string timeout = GetCommonValue(RendezvousNames, name => RendezvousHelper.GetRendezvous(name).Timeout.ToString());
+            string policy = GetCommonValue(RendezvousNames, name => RendezvousHelper.GetRendezvous(name).PolicyVusersValue.ToString());
+            string type = GetCommonValue(RendezvousNames, name => RendezvousHelper.GetRendezvous(name).PolicyType.ToString());
+
             txtTimeOutSeconds.Text = (timeout == NOT_COMMON) ? DEFAULT_TIMEOUT : timeout;
             txtNum.Text = (policy == NOT_COMMON) ? DEFAULT_NUM_USERS : policy;
-            ddlRendezvousType.SelectedValue = (type == NOT_COMMON) ? DEFAULT_POLICY_TYPE : type;
+            ShowPolicyType(type);
+        }
+
+        /// <summary>
+        /// Returns the value shared by all the named rendezvous, NOT_COMMON when they differ, or
+        /// null when there are no names. For example, timeouts 30, 30 and 60 give NOT_COMMON.
+        /// </summary>
+        private string GetCommonValue(IEnumerable<string> rendezvousNames, Func<string, string> readValue)
+        {
+            var values = rendezvousNames.Select(readValue).Distinct().ToList();
+            return values.Count > 1 ? NOT_COMMON : values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the given type in the combo. For NOT_COMMON a blank entry is put first and
+        /// selected; it is removed again as soon as there is a type to show.
+        /// </summary>
+        private void ShowPolicyType(string policyType)
+        {
+            var items = ddlRendezvousType.Items;
+            if (items.Count > 0 && string.IsNullOrEmpty(items[0].Value))
+            {
+                items.Remove(items[0]);
+            }
+
+            if (policyType == NOT_COMMON)
+            {
+                items.Insert(0, new RadComboBoxItem(string.Empty, string.Empty));
+                ddlRendezvousType.SelectedIndex = 0;
+                return;
+            }
+            ddlRendezvousType.SelectedValue = policyType;
         }
 
         #endregion
@@ -710,14 +719,30 @@
         #region IsLegalChange
 
         /// <summary>
-        /// A policy counts as a percentage when the combo's displayed text contains "%". With such
-        /// a type and txtNum at 150, the alert is registered and false is returned. Because the
-        /// flag stays false, later calls in the same postback return false without repeating the
-        /// alert.
+        /// Tells whether the rendezvous would end up above 100 percent. A blank type or number
+        /// field means that the rendezvous keeps its own value.
+        /// </summary>
+        private bool ExceedsPercentage(string rendezvousName)
+        {
+            var rendezvous = RendezvousHelper.GetRendezvous(rendezvousName);
+            string type = string.IsNullOrEmpty(ddlRendezvousType.SelectedValue) ? rendezvous.PolicyType.ToString() : ddlRendezvousType.SelectedValue;
+            string number = string.IsNullOrEmpty(txtNum.Text) ? rendezvous.PolicyVusersValue.ToString() : txtNum.Text;
+
+            var typeItem = ddlRendezvousType.FindItemByValue(type);
+            return typeItem != null && typeItem.Text.Contains("%") && Convert.ToInt32(number) > 100;
+        }
+
+        /// <summary>
+        /// A policy counts as a percentage when its type's text in the combo contains "%". Both the
+        /// displayed fields and the resulting policy of every rendezvous selected at the last
+        /// render are checked; if one is a percentage at 150, the alert is registered and false is
+        /// returned. Because the flag stays false, later calls in the same postback return false
+        /// without repeating the alert.
         /// </summary>
         private bool IsLegalChange()
         {
-            if (ddlRendezvousType.Text.Contains("%") && !string.IsNullOrEmpty(txtNum.Text) && Convert.ToInt32(txtNum.Text) > 100)
+            bool isShownIllegal = ddlRendezvousType.Text.Contains("%") && !string.IsNullOrEmpty(txtNum.Text) && Convert.ToInt32(txtNum.Text) > 100;
+            if (isShownIllegal || SelectedRendezvous.Any(name => ExceedsPercentage(name)))
             {
                 if (_isLegalChange)
                 {
